Dispose in logger_start_end_helper builds the closing line in two separate branches, depending on a flag and a timer kept as fields, and the unprofiled branch runs the end_message delegate twice when there is text to log. Simplify this so there is a single way to close a block and the delegate runs once per close. Logged texts, the skipping of empty unprofiled messages, and what the timing covers must stay the same.

Profiling is a decision made once, when the helper is constructed, yet its consequences are spread over the whole object. The constructor starts a counter and copies profile into a field, and Dispose asks the same question again to choose between two log calls. The comment on counter has to explain that it is only meaningful on one of those paths. The unprofiled branch also evaluates end_message() in its condition and again as the argument to log. For a constant string that is only waste, but for a real delegate the text that was checked need not be the text that is logged, and any side effect happens twice.

The constructor already stores the closing text as a Func<string>, so that is the natural home for the timing suffix. When profile is true I store a delegate that stops the counter and formats the caller's text with the elapsed time; otherwise I store the caller's delegate as it is. Dispose then asks for one string and logs it if it is not empty, and both the profile and counter fields can go. I considered keeping the fields and testing counter against null instead of the flag, but that still leaves two branches in Dispose, and it relies on PerfCounter being a reference type, which I would have to check. A captured local works either way.

Two orderings matter. The counter must still start before the begin message is logged, so its creation stays ahead of that call. Finish must still run before the caller's delegate, or the time spent composing the end text would creep into the measurement; the wrapper therefore reads the elapsed time first and formats second. Inside the lambda, end_message means the constructor parameter, not the field, so the wrapper does not call itself.

Take an unprofiled block whose delegate returns "END: load". Today the delegate runs twice and "END: load" is logged; afterwards it runs once and the same line is logged. If it returns null or an empty string, nothing is logged either way. Now take a profiled block whose delegate returns an empty string, with an elapsed value of 2. Today the line is ". Time elapsed: 2", and it stays so, because the formatted text always contains the suffix and so always passes the emptiness check. No special case for profiling is needed in Dispose.

The one difference a caller can notice is the single invocation for unprofiled, non-empty messages. Constructor signatures do not change, so existing code that passes true for profile, or passes only a logging helper, still compiles. A test should count delegate calls for an unprofiled block and expect one, check that an empty unprofiled message logs no end line, and check that a profiled block with an empty message still logs its elapsed time. Disposing twice should still log a single end line, since logger is cleared after the first pass.

@@ -9,30 +9,30 @@
   /// </summary>
   public class logger_start_end_helper: IDisposable
   {
-    /// <summary>
-    /// Created only when profile is true; Dispose reads it only on that path.
-    /// </summary>
-    private PerfCounter counter;
-
     private indent_block_helper indent_block_;
     private ILogger logger;
     private readonly string subsystem;
     private readonly Func<string> end_message;
-	  private readonly bool profile;
 
     public logger_start_end_helper(ILogger logger, string subsystem, string begin_message, Func<string> end_message, int indent_inner, bool profile)
     {
       if (logger != null)
       {
         this.logger = logger;
-	      if (profile)
-	      {
-		      counter = new PerfCounter();
-		      counter.Start();
-	      }
-		  this.profile = profile;
         this.subsystem = subsystem;
         this.end_message = end_message;
+        if (profile)
+        {
+          PerfCounter counter = new PerfCounter();
+          counter.Start();
+          // The elapsed time is read before the caller's end_message runs, so composing the text
+          // is not measured.
+          this.end_message = () =>
+          {
+            float time_elapsed = counter.Finish();
+            return string.Format("{0}. Time elapsed: {1}", end_message(), time_elapsed);
+          };
+        }
         // The begin message is always passed to log. The indent below is added only when Info
         // logging is enabled for the subsystem, so a disabled level never leaves the indent
         // shifted.
@@ -210,16 +210,12 @@
         indent_block_.Dispose();
         indent_block_ = null;
       }
-      if(profile)
-      {
-	      // In profile mode the end line is logged even when end_message returns empty, with the
-	      // elapsed time appended.
-	      float time_elapsed = counter.Finish();
-	      logger.log(LoggingLevel.Info, subsystem, string.Format("{0}. Time elapsed: {1}", end_message(), time_elapsed));
-      }
-      else if ((end_message() ?? "") != "")
-      {
-        logger.log(LoggingLevel.Info, subsystem, end_message());
+      // In profile mode the message carries the elapsed time, so it is never empty and the end line
+      // is always logged.
+      string message = end_message();
+      if (!string.IsNullOrEmpty(message))
+      {
+        logger.log(LoggingLevel.Info, subsystem, message);
       }
       
       logger = null;
